The products preview page model states the same rule several times. The mapping between the Demos feature and the SQL Server field's "continue without demos" flag appears three times, and the two handlers that keep them in step each carry their own copy of the same lock-and-flag protection, deep inside nested conditions. Other checks on the page are also longer than the question they ask. A fix to one copy can easily miss the others. Each rule should be stated once and read plainly, with the page behaving exactly as it does today.

The heaviest part of this class is InitializeReportingField. Once it has a reporting product, it finds the matching selected item, looks for a feature whose GlobalFeatureId is "Demos", builds the SQL Server field view model, and then ties the two together. All of that sits inside a null check on the product, and the tie sits inside a second null check on the Demos feature. By the time the actual copying happens, the code is inside two conditions, a lambda, a lock and another condition.

The tie itself is simple: ContinueWithoutDemos is always the opposite of IsSelected. Yet the statement that sets the flag from the feature is written twice, once for the initial state and once in the first handler, and the reverse appears in the second handler. Around those two handler statements stands the same protective frame: take the lock, test updateInProgress, set it, do the copy, clear it. Only the property name and the copied value differ.

That duplication is what matters most. The frame is the subtle part, because each side raises its own change event while the other side's handler is still running. If someone adjusts the frame in one handler and not the other, the two directions stop protecting each other, and nothing in the code would point that out.

I want three small pieces instead: one action that copies the feature to the field, one that copies the field to the feature, and one delegate that runs an action under the lock unless an update is already running. The initial state uses the first action directly, and the handlers pass their action to the shared delegate. Each handler is then left with its property name and its direction, which is all it really has to say.

I keep these as local delegates in the method instead of moving them to private methods or a separate class. The flag and the lock object matter only to this pair of handlers, and closures keep them out of the class's fields. A private method taking the Demos feature would also have to spell out its type, which the present lines leave to inference, and a reusable synchroniser class would be a lot of structure for one pair of properties.

Consider the user clearing Demos. Today IsSelected becomes false, the first handler sets updateInProgress to true and assigns ContinueWithoutDemos = true; the field raises its own event, the second handler enters the re-entrant lock on the same thread, finds the flag set and does nothing. Under the new lines the same values flow: the first handler passes its copy to the shared delegate, the flag goes up, ContinueWithoutDemos becomes true, and the nested call returns early because the flag is set.

The reverse works the same way. If ContinueWithoutDemos goes from true to false, the second handler sets IsSelected to true, and the feature's event arrives while the flag is up, so nothing is written back. Both before and after, one user action causes exactly one copy by these handlers.

There is one small shift inside the handlers. The present code takes the lock before comparing the property name, while mine compares the name first and takes the lock only for the property it cares about. The name belongs to the event arguments and not to the guarded state, so the outcome is the same; unrelated property changes simply no longer wait on the lock. The test of updateInProgress stays inside the lock, where it has to be.

I also leave the failure behaviour alone. If a copy throws today, updateInProgress stays true and later changes are ignored. A try/finally would arguably be nicer, but it would change what happens after an exception, and this work is meant to change only the shape of the code. Having the frame in one place does make that decision easy to revisit later.

The two outer conditions become early returns. Without a reporting product the method still leaves the view model unset; with a product but no Demos feature it still builds the field and stops before any handler is attached. Selecting the field with OfType followed by First takes the same first SqlServerField as the filter and cast do, and still throws when there is none. The order of creation is unchanged, including the call to GetLocalSqlServerInstances.

The validation step before navigation gets the same flattening. With no SQL Server field it returns true; otherwise it validates, returns true when ContainsErrors is false, and only then shows the dialog and returns false. The dialog still goes through the dispatcher with the same title and error text. The local that held the dispatcher is used only once, so I call the property directly.

The remaining places ask simple questions in a roundabout way. ShouldShowGlobalFeatures wraps a condition in an if and else that return a comparison and false, so a single conjunction says the same. ShouldShowExpressSettingsWarning counts matches only to compare with zero, which is what Any is for. Any may read ExpressSettingsEnforced on fewer products, which is harmless as long as that getter has no side effects, as is probably the case. The features array likewise already knows its Length.

SetExpandedProduct is a search written as a loop with a return in the middle. With three selected products whose Features are null, empty and two items long, the loop passes over the first two and sets IsExpanded on the third. FirstOrDefault with the same null and emptiness test picks that same third product. If none qualifies, the loop ends without doing anything, and the new null check does likewise. I keep the Features test and do not substitute HasFeatures, since whether the two always agree still has to be checked.

I know of a web installer view model that derives from this class and has its own Initialize overload; no public or protected signature moves, so it compiles as before. Tests worth having would pin the initial mirror for Demos selected and unselected, a change from each side reaching the other once, and a product without a Demos feature still getting its field. For navigation, they should cover no field, a valid field, and a field with errors that shows the dialog and blocks the move.

@@ -71,14 +71,7 @@
         {
             get
             {
-                if (this.GlobalFeaturesViewModel != null)
-                {
-                    return SelectedProducts.Count(p => p.HasFeatures) > 1;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.GlobalFeaturesViewModel != null && SelectedProducts.Count(p => p.HasFeatures) > 1;
             }
         }
 
@@ -89,7 +82,7 @@
         {
             get
             {
-                return SelectedProducts.Count(p => p.ExpressSettingsEnforced) > 0;
+                return SelectedProducts.Any(p => p.ExpressSettingsEnforced);
             }
         }
 
@@ -128,21 +121,21 @@
                 return false;
             }
 
-            if (this.SqlServerFieldViewModel != null)
-            {
-                this.SqlServerFieldViewModel.Validate();
-                if (this.SqlServerFieldViewModel.ContainsErrors)
-                {
-                    // Invoke runs the dialog on the main dispatcher and waits for it, so the
-                    // dialog is shown on the UI thread even when this check runs on another
-                    // thread.
-                    var mainDispatcher = MainDispatcher;
-                    mainDispatcher.Invoke(() => DialogService.ShowDialog("Sql Server Validation Failed", this.SqlServerFieldViewModel.Error));
-                    return false;
-                }
-            }
-
-            return true;
+            if (this.SqlServerFieldViewModel == null)
+            {
+                return true;
+            }
+
+            this.SqlServerFieldViewModel.Validate();
+            if (!this.SqlServerFieldViewModel.ContainsErrors)
+            {
+                return true;
+            }
+
+            // Invoke runs the dialog on the main dispatcher and waits for it, so the dialog is
+            // shown on the UI thread even when this check runs on another thread.
+            MainDispatcher.Invoke(() => DialogService.ShowDialog("Sql Server Validation Failed", this.SqlServerFieldViewModel.Error));
+            return false;
         }
 
         /// <summary>
@@ -176,60 +169,63 @@
         private void InitializeReportingField(IList<InstallActionBase> productActions)
         {
             var reportingProduct = ProductActionsHelper.GetFirstOrDefaultProductVersionWithSqlServerField(productActions);
-            if (reportingProduct != null)
-            {
-                var reportingProductViewModel = this.SelectedProducts.First(sp => sp.Product == reportingProduct);
-                var demosFeatureViewModel = reportingProductViewModel.Features.Where(f => f.GlobalFeatureId == "Demos").FirstOrDefault();
-                var sqlServerField = reportingProduct.Fields.Where(f => f is SqlServerField).First() as SqlServerField;
-                this.SqlServerFieldViewModel = new SqlServerFieldViewModel(sqlServerField, GetLocalSqlServerInstances());
-                if (demosFeatureViewModel != null)
+            if (reportingProduct == null)
+            {
+                return;
+            }
+
+            var reportingProductViewModel = this.SelectedProducts.First(sp => sp.Product == reportingProduct);
+            var demosFeatureViewModel = reportingProductViewModel.Features.FirstOrDefault(f => f.GlobalFeatureId == "Demos");
+            var sqlServerField = reportingProduct.Fields.OfType<SqlServerField>().First();
+            this.SqlServerFieldViewModel = new SqlServerFieldViewModel(sqlServerField, GetLocalSqlServerInstances());
+            if (demosFeatureViewModel == null)
+            {
+                return;
+            }
+
+            // The field continues without demos exactly when the Demos feature is not selected.
+            Action copyFeatureToField = () => this.SqlServerFieldViewModel.ContinueWithoutDemos = !demosFeatureViewModel.IsSelected;
+            Action copyFieldToFeature = () => demosFeatureViewModel.IsSelected = !this.SqlServerFieldViewModel.ContinueWithoutDemos;
+
+            // Example: the user clears Demos. The flag is set, and ContinueWithoutDemos becomes
+            // true, which raises the field's PropertyChanged on the same thread. The lock is
+            // re-entrant on that thread, so it does not block; the flag is what makes the second
+            // handler ignore the change and avoid setting Demos back.
+            var updateInProgress = false;
+            var synchObject = new object();
+            Action<Action> runUnlessUpdating = copy =>
+            {
+                lock (synchObject)
                 {
-                    // The initial state mirrors the Demos feature: when Demos is not selected, the
-                    // field continues without demos.
-                    this.SqlServerFieldViewModel.ContinueWithoutDemos = !demosFeatureViewModel.IsSelected;
-
-                    // These locals are shared only by the two handlers below. The flag stops each
-                    // handler from answering the change the other one just made.
-                    var updateInProgress = false;
-                    var synchObject = new object();
-                    // Example: the user clears Demos. The flag is set, and ContinueWithoutDemos
-                    // becomes true, which raises the field's PropertyChanged on the same thread.
-                    // The lock is re-entrant on that thread, so it does not block; the flag is
-                    // what makes the second handler ignore the change and avoid setting Demos
-                    // back.
-                    demosFeatureViewModel.PropertyChanged += (o, p) =>
+                    if (updateInProgress)
                     {
-                        lock (synchObject)
-                        {
-                            if (p.PropertyName == "IsSelected" && !updateInProgress)
-                            {
-                                updateInProgress = true;
-
-                                this.SqlServerFieldViewModel.ContinueWithoutDemos = !demosFeatureViewModel.IsSelected;
-
-                                updateInProgress = false;
-                            }
-                        }
-                    };
-
-                    // Mirror of the handler above: a change to ContinueWithoutDemos on the field
-                    // sets the Demos selection to the opposite value.
-                    this.SqlServerFieldViewModel.PropertyChanged += (o, p) =>
-                    {
-                        lock (synchObject)
-                        {
-                            if (p.PropertyName == "ContinueWithoutDemos" && !updateInProgress)
-                            {
-                                updateInProgress = true;
-
-                                demosFeatureViewModel.IsSelected = !this.SqlServerFieldViewModel.ContinueWithoutDemos;
-
-                                updateInProgress = false;
-                            }
-                        }
-                    };
+                        return;
+                    }
+
+                    updateInProgress = true;
+                    copy();
+                    updateInProgress = false;
                 }
-            }
+            };
+
+            // The initial state is taken from the Demos feature, before either handler listens.
+            copyFeatureToField();
+
+            demosFeatureViewModel.PropertyChanged += (o, p) =>
+            {
+                if (p.PropertyName == "IsSelected")
+                {
+                    runUnlessUpdating(copyFeatureToField);
+                }
+            };
+
+            this.SqlServerFieldViewModel.PropertyChanged += (o, p) =>
+            {
+                if (p.PropertyName == "ContinueWithoutDemos")
+                {
+                    runUnlessUpdating(copyFieldToFeature);
+                }
+            };
         }
 
         /// <summary>
@@ -254,7 +250,7 @@
                                        .SelectMany(x => x.Features)
                                        .ToArray();
 
-            if (features.Count() > 0)
+            if (features.Length > 0)
             {
                 this.GlobalFeaturesViewModel = new GlobalFeaturesViewModel(features);
             }
@@ -266,13 +262,10 @@
         /// </summary>
         private void SetExpandedProduct()
         {
-            foreach (var product in SelectedProducts)
-            {
-                if (product.Features != null && product.Features.Count() > 0)
-                {
-                    product.IsExpanded = true;
-                    return;
-                }
+            var productToExpand = SelectedProducts.FirstOrDefault(p => p.Features != null && p.Features.Any());
+            if (productToExpand != null)
+            {
+                productToExpand.IsExpanded = true;
             }
         }
 
